Run in the STOMP example is hard to follow. It wires up the whole client stack inline before the first step, and it also spells out how a message looks on the wire, although the converter further down has to know the same thing. The header that carries the message type, the type name itself and the JSON parsing of the body each appear twice, and nothing but a comment keeps them in step. Run should read as subscribe, connect, send, receive, disconnect, with the message format described in one place. Behaviour, frame contents and the returned text must stay the same.

Run does three jobs at once today. It builds seven objects that depend on each other, from the task factory to the STOMP messenger. It walks through the exchange with the server. In the middle of that it assembles a SEND frame by hand, with destination, content type, JSON body and a "type" header. For an example whose value lies in showing the sequence, the first and third jobs bury the second.

The more concrete weakness is the message format. Run writes send.Headers["type"], and GetParsedRawMessage reads rawMessage.Frame.Headers["type"]. These are two halves of one agreement, written as separate literals in separate places. The name "greeting" is likewise written once in the Subscribe call and once on the frame. The comment above the header assignment admits the coupling: it says the header has to match the subscription for the handler to be reached.

What happens when they drift apart is unpleasant. If someone renames the type on the subscription only, the frame still goes out and probably still comes back, but the handler does not run and received.Task is never completed. The nearby comment says there is no timeout here and that the whole step is given up on after 30 seconds. A spelling slip would therefore look like a slow server, which is a poor way to learn of it.

A smaller repetition sits inside the converter. GetPayload parses parsed.RawPayload through the generic JsonConvert.DeserializeObject, and GetMessageObject parses the same string through the overload that takes a Type. If the example ever wants a serializer setting, it has to be given twice, and forgetting one makes the two members disagree about the same body.

For the format, I want the converter to own both directions. It gets a private TypeHeader constant and a static CreateSendFrame, which builds the frame from a destination, a message type and a payload. Writing and reading the header then use the same name a few lines apart. The type name "greeting" is a different matter: it belongs to this step and not to the format, so it becomes a GreetingType constant beside Destination, and both the subscription and the frame use it.

I consider only introducing the constants and leaving the frame assembly in Run. That removes the literals, but Run would still know that the body is JSON and that the type travels in a header, which is exactly the converter's business. Moving the whole frame over costs little more and leaves one line in Run that says what is sent and where.

For the wiring, I move the construction into a small nested class, StompWiring, that exposes just the four objects Run needs: the task factory, the sender, the connection and the STOMP messenger. The client, the web socket connection and the settings become locals of its constructor, since Run has no further use for them. A method returning a tuple would also work, but named properties with the existing explanations beside each object suit a file meant to be read.

Creation order matters enough to keep. The task factory comes first, then the client, the web socket connection, the sender, the settings, the connection and the messenger, as now. The same client still goes into both the web socket connection and the WebSocketMessenger, and the same task factory into all three messengers and the strategy. Those two sharing rules are the subtle part of the setup, so their comments move along with the code.

I deliberately do not let StompWiring own the generic messenger or the connect strategy. Both are in using blocks in Run today, with the strategy disposed before the messenger, and if building the strategy throws, the messenger is still disposed. Folding them into a disposable wrapper would mean rebuilding that guarantee by hand. Keeping the two using statements where they are keeps it for free.

I also leave the awaited calls in Run. It is tempting to pull connecting and its failure check into an async helper, but the library hands around something called AmbientTaskFactory, and I would have to check whether it relies on state that flows with the async context. Such state does not flow back out of an awaited async method, so a helper could change behaviour quietly. Building the objects in a constructor is synchronous and has no such question. The check on connected.IsSuccessful is short and clear enough as it stands.

Take the one message the step sends. Under the present lines, the Greeting with Text "Hello over STOMP" gives a frame with Destination "/topic/example", ContentType "application/json", Body {"Text":"Hello over STOMP"} and the header "type" set to "greeting". Under the new lines CreateSendFrame receives "/topic/example", GreetingType and the same object, and produces the same four values. SerializeObject takes an object in any case, so passing the payload as object does not alter the JSON.

On the way back, suppose the frame has the header "type" with "greeting" and a body of {"Text":"Hello over STOMP"} followed by one NUL character. Both versions trim the NUL and hand on {"Text":"Hello over STOMP"} as the raw payload. Today GetMessageObject parses that into a Greeting with the type-taking overload, and the new DeserializePayload makes exactly that call. For GetPayload, the generic overload amounts to parsing with typeof(TPayload) and casting, so the explicit cast yields the same Greeting. A body of null gives a null Greeting either way.

Callers should notice nothing. Program takes StompMessengerStep.Run as a function from the server address to a string, and its signature, along with the public Destination and Greeting, is unchanged. Everything new is private or inside a private class. The returned sentence still uses send.Body, and send is still a StompSendFrame. A failure while building the objects still surfaces through the task Run returns, because the constructor is called inside the async method.

There is little for a unit test to hold on to, as the converter is private and the step needs a server. What is worth pinning down is the round trip: with a STOMP server that echoes, the returned text should still contain {"Text":"Hello over STOMP"}, the destination and the type greeting. If the converter were ever made accessible to tests, the check I would want is that the type and body written by CreateSendFrame come back unchanged from GetParsedRawMessage, and that GetPayload and GetMessageObject agree on the payload.

@@ -23,6 +23,12 @@
         public const string Destination = "/topic/example";
 
         /// <summary>
+        /// Both the subscription and the SEND frame use this message type; the handler is only
+        /// reached when the two match.
+        /// </summary>
+        private const string GreetingType = "greeting";
+
+        /// <summary>
         /// The payload type; its JSON form, {"Text":"..."}, is the frame body in both directions.
         /// </summary>
         public class Greeting
@@ -32,28 +38,17 @@
 
         public static async Task<string> Run(Uri server)
         {
-            // One task factory is shared by the web socket messenger, the STOMP messenger, the
-            // generic messenger and the connect strategy.
-            var taskFactory = new AmbientTaskFactory<Task<bool>>();
-            // A single client underlies both the web socket connection and the web socket
-            // messenger, so frames are sent and received through the same client.
-            var client = WebSocketMessageClientFactory.CreateWebSocketMessageClient();
-            var webSocket = new WebSocketConnection(client);
-            var sender = new StompOverWebSocketsSender(webSocket);
-            // Auto acknowledgement: the server keeps no message to deliver again.
-            var settings = new StompSettings { Host = server.Host, Destination = Destination, AcknowledgeMode = StompAcknowledgeMode.Auto };
-            var connection = new StompOverWebSocketsConnection(settings, sender, webSocket, new NoAdditionalData());
-            var stomp = new StompOverWebSocketsMessenger(connection, new WebSocketMessenger(client, taskFactory), settings, new StompAcknowledger(sender, settings), taskFactory);
+            var wiring = new StompWiring(server);
             // The filter accepts every raw message; the using blocks dispose the strategy, then
             // the messenger, on leaving, also when a step throws.
-            using (var messenger = new Messenger<StompMessage, string>(stomp, _ => true, new TypeHeaderJsonConverter(), taskFactory))
-            using (var strategy = new ConnectStrategy(taskFactory, connection))
+            using (var messenger = new Messenger<StompMessage, string>(wiring.StompMessenger, _ => true, new TypeHeaderJsonConverter(), wiring.TaskFactory))
+            using (var strategy = new ConnectStrategy(wiring.TaskFactory, wiring.Connection))
             {
                 var received = new TaskCompletionSource<Message<Greeting>>();
                 // The handler is registered before connecting so it is in place before the echo
                 // can arrive; TrySetResult keeps only the first greeting and ignores any later
                 // one.
-                await messenger.Subscribe<Greeting>("greeting", message => { received.TrySetResult(message); return Task.CompletedTask; }, replayMode: MessageReplayMode.ReplayAll);
+                await messenger.Subscribe<Greeting>(GreetingType, message => { received.TrySetResult(message); return Task.CompletedTask; }, replayMode: MessageReplayMode.ReplayAll);
 
                 var uri = new UriBuilder(server) { Scheme = "ws", Path = "stomp" }.Uri;
                 var connected = await strategy.ConnectAsync(new WebSocketConnectData(uri));
@@ -61,11 +56,8 @@
                 // which Program prints as the base cause.
                 if (!connected.IsSuccessful) throw new Exception($"connecting to {uri} failed", connected.Exception);
 
-                var send = new StompSendFrame { Destination = Destination, ContentType = "application/json", Body = JsonConvert.SerializeObject(new Greeting { Text = "Hello over STOMP" }) };
-                // The converter reads this header as the message type, so it has to match the
-                // "greeting" subscription for the handler to be reached.
-                send.Headers["type"] = "greeting";
-                await sender.SendStompFrame(send);
+                var send = TypeHeaderJsonConverter.CreateSendFrame(Destination, GreetingType, new Greeting { Text = "Hello over STOMP" });
+                await wiring.Sender.SendStompFrame(send);
                 // No timeout here; Program's WaitAsync gives up on the whole step after 30
                 // seconds.
                 var echoed = await received.Task;
@@ -77,25 +69,72 @@
         }
 
         /// <summary>
-        /// The message type is the frame's "type" header, the payload its JSON body.
+        /// The message format, in both directions: the message type is the frame's "type" header,
+        /// the payload its JSON body.
         /// </summary>
         private sealed class TypeHeaderJsonConverter : IMessageConverter<StompMessage, string>
         {
+            private const string TypeHeader = "type";
+
+            /// <summary>
+            /// The sending side: a frame that GetParsedRawMessage reads back as the same type and body.
+            /// </summary>
+            public static StompSendFrame CreateSendFrame(string destination, string messageType, object payload)
+            {
+                var frame = new StompSendFrame { Destination = destination, ContentType = "application/json", Body = JsonConvert.SerializeObject(payload) };
+                frame.Headers[TypeHeader] = messageType;
+                return frame;
+            }
+
             /// <summary>
             /// Id and type come from the frame's headers; trailing NUL characters, the STOMP frame
             /// terminator, are trimmed off the body before it is parsed as JSON.
             /// </summary>
             public ParsedRawMessage<StompMessage, string> GetParsedRawMessage(StompMessage rawMessage) =>
-                new ParsedRawMessage<StompMessage, string>(rawMessage.Frame.Headers["message-id"], rawMessage.Frame.Headers["type"], rawMessage.Frame.Body.TrimEnd('\0'), rawMessage);
+                new ParsedRawMessage<StompMessage, string>(rawMessage.Frame.Headers["message-id"], rawMessage.Frame.Headers[TypeHeader], rawMessage.Frame.Body.TrimEnd('\0'), rawMessage);
 
-            public TPayload GetPayload<TPayload>(ParsedRawMessage<StompMessage, string> parsed) => JsonConvert.DeserializeObject<TPayload>(parsed.RawPayload);
+            public TPayload GetPayload<TPayload>(ParsedRawMessage<StompMessage, string> parsed) => (TPayload)DeserializePayload(parsed, typeof(TPayload));
 
             /// <summary>
             /// The message object is built by reflection, so its type needs a public constructor
             /// taking id, type and payload in that order; Activator throws otherwise.
             /// </summary>
             public object GetMessageObject(ParsedRawMessage<StompMessage, string> parsed, Type payloadType, Type messageType) =>
-                Activator.CreateInstance(messageType, parsed.MessageId, parsed.MessageType, JsonConvert.DeserializeObject(parsed.RawPayload, payloadType));
+                Activator.CreateInstance(messageType, parsed.MessageId, parsed.MessageType, DeserializePayload(parsed, payloadType));
+
+            /// <summary>
+            /// The one place where a body is parsed, for the bare payload and the message object alike.
+            /// </summary>
+            private static object DeserializePayload(ParsedRawMessage<StompMessage, string> parsed, Type payloadType) =>
+                JsonConvert.DeserializeObject(parsed.RawPayload, payloadType);
+        }
+
+        /// <summary>
+        /// The objects underneath the generic messenger and the connect strategy, wired together;
+        /// only those that Run needs are exposed.
+        /// </summary>
+        private sealed class StompWiring
+        {
+            public StompWiring(Uri server)
+            {
+                // One task factory is shared by the web socket messenger, the STOMP messenger, the
+                // generic messenger and the connect strategy.
+                TaskFactory = new AmbientTaskFactory<Task<bool>>();
+                // A single client underlies both the web socket connection and the web socket
+                // messenger, so frames are sent and received through the same client.
+                var client = WebSocketMessageClientFactory.CreateWebSocketMessageClient();
+                var webSocket = new WebSocketConnection(client);
+                Sender = new StompOverWebSocketsSender(webSocket);
+                // Auto acknowledgement: the server keeps no message to deliver again.
+                var settings = new StompSettings { Host = server.Host, Destination = Destination, AcknowledgeMode = StompAcknowledgeMode.Auto };
+                Connection = new StompOverWebSocketsConnection(settings, Sender, webSocket, new NoAdditionalData());
+                StompMessenger = new StompOverWebSocketsMessenger(Connection, new WebSocketMessenger(client, TaskFactory), settings, new StompAcknowledger(Sender, settings), TaskFactory);
+            }
+
+            public AmbientTaskFactory<Task<bool>> TaskFactory { get; }
+            public StompOverWebSocketsSender Sender { get; }
+            public StompOverWebSocketsConnection Connection { get; }
+            public StompOverWebSocketsMessenger StompMessenger { get; }
         }
 
         /// <summary>
